The crash handler is fragile exactly when it matters most. If any ExceptionCaught subscriber throws, the failure escapes from inside the crash path. The remaining subscribers never run, and the original crash is buried under the new exception. When no subscriber cancels, the process is killed without leaving any trace of what crashed it.

Calling Init twice on one instance makes it its own fallback and raises every managed exception twice. Disposing leaves the Java default handler pointing at a dead object.

Crash handling should survive its own subscribers, misuse should be reported clearly, and a crash should never vanish silently.

Today RaiseExceptionCaught builds an ExceptionCaughtEventArgs with Cancel false and calls ExceptionCaught?.Invoke once for the whole multicast delegate. If Cancel is still false afterwards, it kills the process with KillProcess and JavaSystem.Exit(1). Nothing protects the invocation. A subscriber is typically app code that writes a crash report, shows a dialog or sends telemetry, and it can throw. The multicast invoke then stops at the failing subscriber, and the later ones never see the crash.

Where the new exception goes depends on the path. From UncaughtException, it leaves the Java handler, so the saved _defaultHandler is never consulted. From AndroidEnvironment_UnhandledExceptionRaiser, it leaves before e.Handled is set. Either way the original throwable is replaced by an unrelated one, and a cancelling subscriber that happens to be registered later never gets its chance.

Take an example. Subscriber A throws a NullReferenceException, and subscriber B, registered after it, sets Cancel to true. Under the present code, B never runs. The NullReferenceException propagates out of the crash handler, and the app dies with the wrong stack trace, or in an undefined state. Under the new code, I invoke each delegate from GetInvocationList on its own inside a try/catch. A's failure is written to the Android log together with the type of the original exception. B still runs and sets Cancel, and the process stays alive as B asked.

I keep args.Cancel as the only decision point. A subscriber that throws cannot veto termination and cannot force it either. I considered treating any subscriber failure as "do not cancel", but that would let one broken reporter override a subscriber that explicitly chose to keep the app alive. I also considered rethrowing an aggregate after the loop, but rethrowing from a crash handler is precisely the thing I want to stop.

The termination branch has a related gap. When nobody cancels, the process is killed directly and the saved default handler is never called. So the crash reaches neither the system log nor the usual crash dialog, unless a subscriber happened to record it. Before KillProcess I now write one error line with the exception type and its full ToString. The order of KillProcess followed by JavaSystem.Exit(1), and the exit status, stay exactly as they are. I use Android.Util.Log fully qualified, in the same way the file already writes Android.OS.Process. I add a private LogTag constant so the log lines share one tag.

Init has a separate hazard. It always reads Thread.DefaultUncaughtExceptionHandler into _defaultHandler before installing itself. On a second call on the same instance, that read returns this instance, so _defaultHandler becomes the handler itself. A null throwable then makes HandleException return false, and UncaughtException calls _defaultHandler.UncaughtException(t, null), which is itself, again and again until the stack overflows. The second call also subscribes AndroidEnvironment_UnhandledExceptionRaiser a second time, so each managed exception raises ExceptionCaught twice. A subscriber that counts or reports crashes sees double.

I track an _initialized flag and make a repeated Init throw InvalidOperationException, with a message that says what went wrong and why. I prefer this to silently ignoring the second call. Ignoring it would hide the fact that the caller meant to pass a different Context, and misuse of a crash handler is better caught at startup. Separate instances, for example one created through the public constructor besides Instance, still chain correctly, because each one captures whatever handler was installed before it.

Dispose currently removes the UnhandledExceptionRaiser subscription but leaves Thread.DefaultUncaughtExceptionHandler pointing at this object. A later uncaught Java exception would call into a disposed peer, which is itself an error on the crash path. When disposing is true and the instance was initialized, I put _defaultHandler back, but only if the current default handler is still this instance. If something installed its own handler after us, I must not overwrite it.

The reference comparison relies on the binding returning the existing managed peer for a Java object that started as a managed object, which is probably the case for Java.Lang.Object subclasses. If it ever returns a different wrapper, the restore is simply skipped, which is no worse than today. I also clear _initialized so that a disposed instance reports its state honestly. I skip the restore when disposing is false, because touching Java statics from the finalizer thread is risky. While Java holds the handler, the peer is probably kept alive anyway.

UncaughtException gets a last line of defence. If HandleException fails for any reason, I log the failure and fall back to the saved default handler with the original throwable. The system then still reports the crash and ends the process. Null throwables still go straight to the default handler as before. The comment in HandleException claimed that only a null throwable ever reaches the saved handler, which is no longer true, so I mend it. The header comment also changes: it has to say that Init runs once per instance, that throwing subscribers are logged and skipped, and that Dispose restores the previous handler.

Callers will notice four things. A second Init on the same instance now throws instead of corrupting the chain. Exceptions thrown by subscribers no longer escape. Terminating crashes leave one log line. Dispose restores the previous Java handler. The single-subscriber, no-failure path behaves exactly as before, apart from that log line on termination.

Tests should cover several cases. With two subscribers where the first throws and the second cancels, the second must still run and the process must survive. A throwing subscriber alone must not raise anything out of RaiseExceptionCaught, though the uncancelled path kills the process, so that case needs an instrumented test. A second Init must throw InvalidOperationException and leave _defaultHandler as the original handler. After Init and Dispose, Thread.DefaultUncaughtExceptionHandler must equal the handler captured at Init. If another handler was installed in between, Dispose must leave that one in place.

@@ -1,9 +1,11 @@
 /*
  * Routes uncaught exceptions from the Java default thread handler and from the Xamarin.Android
  * managed handler into one ExceptionCaught event, then ends the process unless a subscriber
- * cancels. Init must run before anything can be caught. It stores the previous Java default
- * handler, installs this instance in its place, and subscribes to
- * AndroidEnvironment.UnhandledExceptionRaiser. Dispose removes that subscription.
+ * cancels. Init must run before anything can be caught and may run only once per instance. It
+ * stores the previous Java default handler, installs this instance in its place, and subscribes to
+ * AndroidEnvironment.UnhandledExceptionRaiser. A subscriber that throws is logged and skipped so the
+ * others still run. Dispose removes that subscription and, when this instance is still the Java
+ * default handler, puts the previous one back.
  */
 using Android.Content;
 using Android.OS;
@@ -40,6 +42,8 @@
         #region 필드
         private Thread.IUncaughtExceptionHandler _defaultHandler;
         private Context _context;
+        private bool _initialized;
+        private const string LogTag = "CrashHandlerService";
         #endregion
 
         #region ICrashHandlerService 멤버
@@ -47,11 +51,31 @@
         protected void RaiseExceptionCaught(System.Exception ex)
         {
             ExceptionCaughtEventArgs args = new ExceptionCaughtEventArgs(ex, false);
-            ExceptionCaught?.Invoke(this, args);
-            // A subscriber sets Cancel to keep the process alive. Otherwise the process is killed
-            // and exits with status 1.
+            EventHandler<ExceptionCaughtEventArgs> handlers = ExceptionCaught;
+            if (handlers != null)
+            {
+                // Each subscriber runs on its own so that one failing subscriber can neither hide the
+                // original exception nor stop the others from seeing it.
+                foreach (EventHandler<ExceptionCaughtEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (System.Exception handlerException)
+                    {
+                        Android.Util.Log.Error(LogTag,
+                            $"ExceptionCaught subscriber {handler.Method.DeclaringType?.FullName}.{handler.Method.Name} threw while handling {ex?.GetType().FullName}: {handlerException}");
+                    }
+                }
+            }
+
+            // A subscriber sets Cancel to keep the process alive. Otherwise the original exception
+            // is written to the log, then the process is killed and exits with status 1.
             if (args.Cancel == false)
             {
+                Android.Util.Log.Error(LogTag,
+                    $"Uncaught {ex?.GetType().FullName} was not cancelled; terminating the process. {ex}");
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                 JavaSystem.Exit(1);
             }
@@ -66,10 +90,17 @@
 
         public void Init(Context context)
         {
+            if (_initialized)
+            {
+                throw new InvalidOperationException(
+                    "CrashHandlerService.Init has already been called on this instance. Calling it again would make the handler its own fallback and raise ExceptionCaught twice for every exception.");
+            }
+
             _context = context;
             _defaultHandler = Thread.DefaultUncaughtExceptionHandler;
             Thread.DefaultUncaughtExceptionHandler = this;
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+            _initialized = true;
         }
 
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
@@ -83,8 +114,22 @@
         #region Thread.IUncaughtExceptionHandler 멤버
         public void UncaughtException(Thread t, Throwable e)
         {
-            // Handle the exception ourselves
-            if (!HandleException(e))
+            bool handled;
+            try
+            {
+                // Handle the exception ourselves
+                handled = HandleException(e);
+            }
+            catch (System.Exception handlerFailure)
+            {
+                // The crash handler itself failed; the original handler still gets the throwable so
+                // the crash is reported and the process ends as usual.
+                Android.Util.Log.Error(LogTag,
+                    $"Crash handling failed for {e?.GetType().FullName}: {handlerFailure}");
+                handled = false;
+            }
+
+            if (!handled)
             {
                 // Default to the original exception handler
                 _defaultHandler?.UncaughtException(t, e);
@@ -99,8 +144,9 @@
         /// <returns>true if the exception is successfully handled</returns>
         private bool HandleException(Throwable e)
         {
-            // Only a null throwable is passed to the saved default handler. Every other throwable
-            // goes through RaiseExceptionCaught.
+            // A null throwable is passed straight to the saved default handler. Every other
+            // throwable goes through RaiseExceptionCaught, and reaches the saved default handler
+            // only if that handling itself fails.
             if (e == null)
             {
                 return false;
@@ -115,6 +161,14 @@
         {
             AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
 
+            // Hand the Java default handler back so the runtime never calls into a disposed peer.
+            // A handler installed after this one is left alone.
+            if (disposing && _initialized && ReferenceEquals(Thread.DefaultUncaughtExceptionHandler, this))
+            {
+                Thread.DefaultUncaughtExceptionHandler = _defaultHandler;
+            }
+            _initialized = false;
+
             base.Dispose(disposing);
         }
         #endregion
